Submitting an ally code can end in silence. A code of the wrong length does nothing when the player submits it, and a lookup that succeeds but finds no match, or a match without games, leaves the screen open with no message. The player cannot tell a mistyped code from a dead button. Every submit that adds nobody should tell the player that adding the friend failed.

Submitting a code has two outcomes where nothing visible happens. The first is local: all of the work sits inside a check that the label text is exactly 8 characters long, and nothing handles any other length. The second comes after the server answers. Statuses 200 and 204 both pass the status check, and allies are stored only when the body holds a first match with at least one game. Otherwise the method simply ends. The comments at both spots admit the silence, so this is a known gap.

The wording for this already exists. The refused literal "xxxxxxxx" and an unexpected status code both raise the red popup with STR_FRIEND_ADD_FAIL_TITLE and STR_FRIEND_ADD_FAIL. From the player's side a code of the wrong length and a code nobody owns are the same kind of failure, so I reuse that message. A dedicated "wrong length" text would be more precise, but it needs a new string key, and the translations probably live outside this class. Keeping the submit button locked until 8 characters are present is another option, but it still explains nothing and leaves the empty lookup result silent.

With two more callers, the same popup call would stand in four places, so I put it in one small private method, ShowAddFriendFailed, and let the two existing failures use it too. Its arguments are the ones they pass today, so those popups do not change. The wrong-length branch leaves the button lock alone, because SetLocked( true ) only runs inside the 8-character branch. The lookup branch needs no extra unlocking in itself either. The popup stays on top of the open screen and the method does not go back, so the player can correct the code and try again.

Take "abc123" as input. Its length is 6, so today the condition is false and the tap has no effect; afterwards it raises the failure popup and still sends no request. Now take "abcd1234" with a 200 answer whose body is {"ally_codes":[]}. Today the length test on the array fails and the method returns quietly; afterwards the else branch shows the popup. A 204 with an empty body deserialises to null and takes the same path. A match with an empty games array does too, which is right, since no ally is stored in that case. A match with games still stores each one and calls MoveBackward, with no popup.

Tests should pin down a code that is too short, one that is too long, an empty match list, a match without games, and a successful match that shows no popup. The friend tests already tap FriendAdd/Submit. If one of them does so with a code of another length, it now meets a popup, so that still has to be checked. The screen is loaded by the name FriendAdd, which stays as it is.

@@ -41,7 +41,7 @@
 
 	void ActionSubmitCode()
 	{
-		// Codes that are not exactly 8 characters are ignored with no feedback.
+		// Codes that are not exactly 8 characters are refused below without asking the server.
 		if( oCodeLabel.text.Length == 8 )
 		{
             oButton.SetLocked( true );
@@ -51,7 +51,7 @@
             // The literal "xxxxxxxx" is refused with the same popup as a failed lookup.
             if( string.IsNullOrEmpty( allyCode ) || allyCode.Equals( "xxxxxxxx" ) )
             {
-                UIController.GetInstance().LoadPopup( "STR_FRIEND_ADD_FAIL_TITLE", "STR_FRIEND_ADD_FAIL", "STR_OK", null, "kitty", GenPop.Type.RED );
+                ShowAddFriendFailed();
                 oButton.SetLocked( false );
             }
             else if( GameState.GetInstance().allyCode == allyCode )
@@ -69,6 +69,19 @@
                 GetGameID( allyCode );
             }
         }
+        else
+        {
+            // The button was never locked here, so the player can correct the code right away.
+            ShowAddFriendFailed();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the submitted code added nobody. The screen stays open for another try.
+    /// </summary>
+    private void ShowAddFriendFailed()
+    {
+        UIController.GetInstance().LoadPopup( "STR_FRIEND_ADD_FAIL_TITLE", "STR_FRIEND_ADD_FAIL", "STR_OK", null, "kitty", GenPop.Type.RED );
     }
 
     void GetGameID( string allyCode )
@@ -92,14 +105,15 @@
         else if( response.StatusCode != 204 && response.StatusCode != 200 )
         {
             Debug.Log( "Response code " + response.StatusCode + " when requesting ally code." );
-            UIController.GetInstance().LoadPopup( "STR_FRIEND_ADD_FAIL_TITLE", "STR_FRIEND_ADD_FAIL", "STR_OK", null, "kitty", GenPop.Type.RED );
+            ShowAddFriendFailed();
             return;
         }
 
         string body = response.DataAsText;
         AllyCodeResponse result = JsonConvert.DeserializeObject<AllyCodeResponse>( body );
 
-        // A body with no match, or a match with no games, leaves the screen open with no popup.
+        // A body with no match, or a match with no games, leaves the screen open and shows the
+        // same popup as a failed lookup.
         if( result != null && result.ally_codes != null && result.ally_codes.Length > 0 &&
             result.ally_codes[0].games != null && result.ally_codes[0].games.Length > 0 )
         {
@@ -111,6 +125,10 @@
             }
 
             MoveBackward();
+        }
+        else
+        {
+            ShowAddFriendFailed();
         }
     }
 
